An NFCom service instance is only good for one note. Its running totals and the IBS/CBS data start clean when the object is built, and nothing here sets them back, so a caller issuing several notes for one branch must build a whole new service each time or risk carrying amounts over. Callers should be able to ready an existing instance for the next note, with everything belonging to the previous note back at its starting value. They should also be able to ask for the system default configuration to be read again at that point. Existing callers must see no difference.

The service keeps the state of a note on the object itself. `totalProdutos`, `totalBaseIcms` and the other accumulators are private decimal instance fields that begin at zero, the IBS and CBS slots begin at null, and `utilizaTagsComprasGovernamentais` begins at false. The comment at the top of the file says it plainly: each new instance starts them at zero, null or false. The only route to a clean state that this code describes is therefore construction.

That is a heavy price for clearing a few fields. Construction also reads the system default configuration and builds the QR code service, along with the other collaborators the opening comment mentions. A caller sending a batch of notes for one company and branch needs none of that repeated, because those collaborators depend on the database rather than on a particular note.

The risk in reusing an instance is quiet. The code that adds to the totals lives in other parts of this partial class and probably uses plain additions. Take a first note with 100.00 in products and a second with 50.00. If both go through one instance today, `totalProdutos` holds 100.00 after the first and 150.00 after the second, unless some other part clears it. With a call to `PrepararNovaNota()` in between, it returns to 0 and ends the second note at 50.00.

The tax slots have the same problem in a different shape. Suppose the first note assigns an object to `dadosCbs` and sets the government purchase flag to true, and the second note needs neither. Today the second note still finds the old object and a true flag. After the new call it finds null and false, exactly what a freshly built service would offer.

I want one public operation whose contract is simple: the note state equals that of a new instance. Clearing only the decimals would leave the harder case in place, since a stale tax object can put wrong content into a note without making any sum look odd. So the thirteen totals, the three slots and the flag all go back together. I split the work into two private helpers, one for totals and one for tax data, because they match the two groups of fields and keep each list easy to compare with its declarations.

Gathering the totals into a small object and replacing it for each note would be tidier, as a new total could never be forgotten. But the class is partial, and the other parts probably use these field names directly, so that would spread well beyond this file. Clearing automatically at the start of issuing is also tempting, but I would have to choose the moment without knowing whether a caller works out values first and reads them later. An explicit call leaves that decision to the caller and leaves today's behaviour alone.

Configuration needs separate treatment. The constructor reads it once into `_configuracaoPadraoSistema`, so a long-lived instance keeps working with the settings it was built with. For a short batch that is desirable, as all notes follow the same settings and there is no extra query. For an instance that lives longer, the caller may want a new read. Hence the optional `recarregarConfiguracao` parameter, false by default. The field is already not readonly, so it can be assigned again, and constructor and option both go through one private loader.

Order matters when that read fails. I do the configuration read before clearing anything, so an exception from it reaches the caller with the totals and tax data of the current note still intact. Clearing first would leave a half-prepared object: empty totals with old settings. The field itself is also only replaced once the query has returned.

One thing still has to be checked: the reload goes through the same configuration service as the constructor, and so probably through the same database context. If that context tracks what it loads, a repeated query may return the object already in memory instead of newly saved values. The option promises to ask again, and the query should be confirmed to reach current data before anyone relies on it for settings edited while the service is alive.

For callers nothing moves. The program builds this service with a company code and a branch code, and that constructor keeps its signature and still performs a single configuration read at the same point, before the QR code service is created. Field names and types stay as they are, so the rest of the partial class is untouched. The new call is not meant to run while another thread is issuing with the same instance; the shared fields already make that unsafe.

A test should fill every total with a non-zero value, put objects in the three slots, turn the flag on, call `PrepararNovaNota()` and check each field. Without the option the method touches no collaborator, so it also works on an object created without running the constructor, which the existing tests already do. A second case should make the configuration read throw with `recarregarConfiguracao: true` and check that the totals survive. The comments on the class and its fields also need to mention the new way back to a clean state, since construction is no longer the only one.

@@ -2,8 +2,9 @@
  * Sets up a service for one company and branch. It resolves a database context from the Ninject
  * kernel and builds the search services, repositories and QR code service it relies on. The
  * constructor also reads the system default configuration once, so an instance works with the
- * settings as they stood when it was built. Running totals and tax data live on the instance, so
- * each new instance starts them at zero, null or false.
+ * settings as they stood when it was built, unless PrepararNovaNota is asked to read them again.
+ * Running totals and tax data live on the instance, so each new instance starts them at zero,
+ * null or false; PrepararNovaNota puts them back there so the instance can serve another note.
  */
 using Ninject;
 using Mivorio.Empresarial.BD;
@@ -37,6 +38,10 @@
         private readonly ContabilidadeRepositorio _contabilidadeRepositorio;
         private readonly BuscarConfiguracaoPadraoSistemaServico _configuracaoPadraoSistemaServico;
 
+        /// <summary>
+        /// Settings read by the constructor; replaced only when PrepararNovaNota is asked to
+        /// reload them.
+        /// </summary>
         private ConfiguracoesPadraoSistema _configuracaoPadraoSistema;
         private NFComQrCodeServico _nfcomQrCodeServico;
         /// <summary>
@@ -47,7 +52,8 @@
 
         /// <summary>
         /// Decimal accumulators, each starting at zero; as instance fields they belong to one
-        /// service object and are not shared between instances.
+        /// service object and are not shared between instances. A total added here must also be
+        /// cleared in ReiniciarTotaisDaNota.
         /// </summary>
         private decimal totalProdutos = 0;
         private decimal totalBaseIcms = 0;
@@ -65,6 +71,7 @@
 
         /// <summary>
         /// Untyped slots that stay null until assigned, so any code reading them must handle null.
+        /// ReiniciarDadosTributariosDaNota makes them null again between notes.
         /// </summary>
         private object dadosIbsEstadual = null;
         private object dadosIbsMunicipal = null;
@@ -72,6 +79,10 @@
         private bool utilizaTagsComprasGovernamentais = false;
 
 
+        /// <summary>
+        /// Builds the service for one company and branch. The instance holds the values of one note
+        /// at a time; call PrepararNovaNota before using it for another.
+        /// </summary>
         public NFComunicacaoServico(int codigoEmpresa, int codigoFilial)
         {
             _codigoEmpresa = codigoEmpresa;
@@ -95,9 +106,58 @@
             _configuracaoPadraoSistemaServico = new BuscarConfiguracaoPadraoSistemaServico(_contexto);
 
 
-            _configuracaoPadraoSistema = _configuracaoPadraoSistemaServico.BuscarConfiguracaoPadraoSistema();
+            CarregarConfiguracaoPadraoSistema();
 
             _nfcomQrCodeServico = new NFComQrCodeServico(RepositorioBaseEmpresarial.ObterInstancia);
         }
+
+        /// <summary>
+        /// Readies this instance for another note of the same company and branch: totals and tax
+        /// data go back to the values they have in a new instance.
+        /// </summary>
+        /// <param name="recarregarConfiguracao">
+        /// True to read the system default configuration again; false keeps the one in use.
+        /// </param>
+        public void PrepararNovaNota(bool recarregarConfiguracao = false)
+        {
+            // Read first: if the query fails, the values of the current note are still intact.
+            if (recarregarConfiguracao)
+            {
+                CarregarConfiguracaoPadraoSistema();
+            }
+
+            ReiniciarTotaisDaNota();
+            ReiniciarDadosTributariosDaNota();
+        }
+
+        private void CarregarConfiguracaoPadraoSistema()
+        {
+            _configuracaoPadraoSistema = _configuracaoPadraoSistemaServico.BuscarConfiguracaoPadraoSistema();
+        }
+
+        private void ReiniciarTotaisDaNota()
+        {
+            totalProdutos = 0;
+            totalBaseIcms = 0;
+            totalIcms = 0;
+            totalICMSDesonerado = 0;
+            totalFCP = 0;
+            totalCofins = 0;
+            totalPis = 0;
+            totalPisRetido = 0;
+            totalCofinsRetido = 0;
+            totalCsllRetido = 0;
+            totalIRRFRetido = 0;
+            totalFuntel = 0;
+            totalFust = 0;
+        }
+
+        private void ReiniciarDadosTributariosDaNota()
+        {
+            dadosIbsEstadual = null;
+            dadosIbsMunicipal = null;
+            dadosCbs = null;
+            utilizaTagsComprasGovernamentais = false;
+        }
     }
 }
